A value outside the minimum and maximum of a ConstrainedIntegerType is stored and returned as it was given, and only a warning is traced. Code that passes the value on, for example as a 16-bit angle, can therefore send something beyond the limits it declared. Let whoever creates such an integer choose to have out-of-range values held at the nearest limit, both at creation and on later assignment. The warning should still name the requested value and say that the limit was used. Asking for this with a minimum above the maximum should be refused. Integers created as today must behave exactly as before.

The type carries a minimum and a maximum, but today they are only advice. The Value setter stores whatever it receives and then calls AssertConstraints, which compares the stored number with the two bounds and traces a warning if it falls outside. Nothing after that touches the stored number, so the getter hands back the out-of-range value. The existing comment says as much: the store comes first so that a value is never rejected.

That is a reasonable default, but it leaves a gap for code that needs the bounds to hold. I know that MoxaProtocol.cs casts the Value of a constrained angle to Int16, and that MoxaDevice.cs builds instances with bounds of -10700 and 10700. With those bounds, assigning 12000 gives 12000 back. Assigning 40000 is worse once it reaches the conversion to short, because the unchecked cast turns it into -25536, a number with the opposite sign. A warning in the trace does not help the code that receives it.

I want the choice to belong to the instance and to be made when it is created. Clamping everywhere would be simpler, but it would silently change results for every existing construction, and the class summary promises that an out-of-range value is still stored. So the three-argument constructor stays as it is, and a four-argument one takes a flag. The property behind the flag, ClampsToBounds, is false unless that constructor sets it, so instances built the present way never enter the new branch.

Throwing on an out-of-range value is the other option the code suggests, and I decide against it. These values probably often come from arithmetic or from a user, where a slight overshoot is ordinary, and an exception would turn a traced warning into a failure. Holding the value at the nearest limit keeps the flow going and still guarantees the range.

The order inside the setter matters. AssertConstraints reads Value, so it has to run while the requested number is stored; otherwise the warning would describe a value that is already legal and would never appear at all. I therefore keep the store and the check where they are, and only afterwards, for a clamping instance, replace the stored number with the clamped one. The cost is a brief moment in which another thread could read the unclamped number. The setter takes no lock, so I do not treat the type as safe for concurrent use, and I accept that rather than change the signature of a protected method that a derived class may call.

With bounds of -10700 and 10700 and clamping chosen, assigning 12000 traces the warning about 12000 and then leaves 10700 in Value. Assigning -20000 leaves -10700. Assigning 40000 leaves 10700, so the conversion to short yields 10700 and not -25536. A value of 500 passes both comparisons and is stored unchanged with no warning. Without clamping, the same four assignments give 12000, -20000, 40000 and 500, just as they do now.

The warning needs a small addition. If the text only said that 12000 is greater than the maximum constraint, a person reading the trace could not tell whether 12000 went on its way or was held back. For a clamping instance the message goes on to say that the nearest bound is stored instead. For the others the added part is an empty string, so their text stays identical character for character, as do the level and the id passed with it.

Reversed bounds need a decision. The comment in AssertConstraints notes that both checks can be true when the minimum exceeds the maximum, and that the bounds are never validated. For a reporting instance that is only noisy, but a clamping one has no nearest bound to pick: with a minimum of 10 and a maximum of 5, a value of 7 is both too low and too high, and the result would depend on which test comes first. I refuse that combination with an ArgumentException in the new constructor, before any property is set. Passing false for the flag with the same bounds still works, so the strictness applies only where it is needed. Equal bounds are fine and simply pin the value.

The constructor has to set the mode and both bounds before it assigns Value, for the same reason that the present one sets the bounds first. If the mode came last, the initial value would slip through unclamped while every later assignment was held. I give the new constructor its own short body instead of chaining the old one to it, because each constructor traces its own signature and chaining would add a second verbose line to existing constructions.

The clamping itself is two comparisons against Minimum and Maximum, strict in the same way as the checks that trace, so a value equal to a bound is neither reported nor moved. There is no subtraction involved, which means that int.MinValue and int.MaxValue are handled without overflow. GetHashCode returns Value, so a clamping instance hashes on the number it really holds.

Several comments would become false or misleading and have to move with the behaviour. The class summary says that the bounds are only reported, which is now the default and not the whole story. The setter comment says that a value is never rejected, and the remark about unvalidated bounds needs qualifying. The note on the narrowing cast stays true, but it is worth adding that clamping to bounds inside Int16 rules the wrap out. Clamping to wider bounds does not, so I word it with that condition.

Tests should pin down both modes side by side: initial values and later assignments below, on, inside and above the bounds, with the short conversion of 40000 as the telling case. They should also check that reversed bounds throw only when clamping is requested, and that the three-argument constructor still returns out-of-range values untouched. Whether the angle code should opt in is a separate decision that still has to be checked against what the device expects, so no caller changes behaviour here.

@@ -5,8 +5,9 @@
 namespace CommonLibrary.BaseTypes
 {
   /// <summary>
-  /// An integer carrying bounds that are only reported. A value outside Minimum..Maximum is still
-  /// stored and returned; only a warning is traced.
+  /// An integer carrying bounds. By default they are only reported: a value outside
+  /// Minimum..Maximum is still stored and returned, and only a warning is traced. An instance can
+  /// instead be constructed to clamp, so that the nearest bound is stored in place of such a value.
   /// </summary>
   [ComVisible(false)] 
   public class ConstrainedIntegerType
@@ -29,9 +30,14 @@
 
       set
       {
-        // Store first, then check, so an out-of-range value is never rejected.
+        // Store first, then check, so the warning names the value that was asked for. Without
+        // clamping that value stays stored.
         _value = value;
         AssertConstraints();
+        if ( ClampsToBounds )
+        {
+          _value = ClampToBounds( value );
+        }
       }
     }
 
@@ -47,6 +53,15 @@
     /// Returns the maximum value
     /// </summary>
     public int Maximum
+    {
+      get; private set;
+    }
+
+    /// <summary>
+    /// Returns true if an out-of-range value is replaced by the nearest bound, false if it is only
+    /// reported
+    /// </summary>
+    public bool ClampsToBounds
     {
       get; private set;
     }
@@ -66,6 +81,32 @@
       Value = value;
     }
 
+    /// <summary>
+    /// Constructor that chooses what happens to a value outside the bounds.
+    /// </summary>
+    /// <param name="value">Initial value, treated like any later assignment to Value.</param>
+    /// <param name="minimum">Lowest value inside the bounds.</param>
+    /// <param name="maximum">Highest value inside the bounds.</param>
+    /// <param name="clampToBounds">True to store the nearest bound in place of an out-of-range
+    /// value, false to store the value as given.</param>
+    public ConstrainedIntegerType(int value, int minimum, int maximum, bool clampToBounds)
+    {
+      string methodName = "::ConstrainedIntegerType(int, int, int, bool)";
+      Debugging.TRACE_EVENT( TraceEventType.Verbose, 16, className + methodName );
+
+      // Reversed bounds leave no nearest bound to store.
+      if ( clampToBounds && minimum > maximum )
+      {
+        throw new ArgumentException( "The minimum must not be greater than the maximum when clamping.", "minimum" );
+      }
+
+      // Set the mode and the bounds before Value because its setter relies on all of them.
+      ClampsToBounds = clampToBounds;
+      Minimum = minimum;
+      Maximum = maximum;
+      Value = value;
+    }
+
     #endregion
 
     #region Conversion Operators
@@ -107,7 +148,7 @@
       Debugging.TRACE_EVENT( TraceEventType.Verbose, 16, className + methodName );
 
       // The narrowing cast is unchecked by default. Values outside Int16 wrap, for example 40000
-      // -> -25536, with no warning.
+      // -> -25536, with no warning. An instance that clamps to bounds inside Int16 cannot wrap.
       return (short)(value.Value);
     }   //END: operator short
 
@@ -206,21 +247,42 @@
     }//END: GetHashCode
     #endregion Equality
 
+    /// <summary>
+    /// Returns the given value, or the nearest bound if the value is outside Minimum..Maximum.
+    /// </summary>
+    private int ClampToBounds( int value )
+    {
+      string methodName = "::ClampToBounds";
+      Debugging.TRACE_EVENT( TraceEventType.Verbose, 16, className + methodName );
+
+      if ( value < Minimum )
+      {
+        return Minimum;
+      }
+      if ( value > Maximum )
+      {
+        return Maximum;
+      }
+      return value;
+    }   //END: ClampToBounds
+
     protected void AssertConstraints()
     {
       string methodName = "::AssertConstraints";
       Debugging.TRACE_EVENT( TraceEventType.Verbose, 16, className + methodName );
 
-      // Both checks can be true only if Minimum > Maximum. The bounds themselves are never
-      // validated.
+      string outcome = ClampsToBounds ? " The nearest bound is stored instead." : string.Empty;
+
+      // Both checks can be true only if Minimum > Maximum. The bounds are validated only for an
+      // instance that clamps.
       if ( Value < Minimum ) 
       {
-        string message = className + methodName +": Value (" + Value.ToString() + ") is less than minimum constraint (" + Minimum.ToString() + ").";
+        string message = className + methodName +": Value (" + Value.ToString() + ") is less than minimum constraint (" + Minimum.ToString() + ")." + outcome;
         Debugging.TRACE_EVENT( TraceEventType.Warning, 4, message );
       }
       if ( Value > Maximum ) 
       { 
-        string message = className + methodName +": Value (" + Value.ToString() + ") is greater than maximum constraint (" + Maximum.ToString() + ").";
+        string message = className + methodName +": Value (" + Value.ToString() + ") is greater than maximum constraint (" + Maximum.ToString() + ")." + outcome;
         Debugging.TRACE_EVENT( TraceEventType.Warning, 4, message );
       }
     }   //END: AssertConstraints
